Reloading the item variant registrations from scratch is not safe today. A full reload means calling DeleteAll and then Save, but DeleteAll commits on its own connection. If any record in the following Save fails, the registration table is left empty instead of keeping its previous rows. Save needs an option to replace the whole table in a single step: the old rows are cleared and the new list is written in the same transaction, so a failed reload leaves the table as it was. The existing calls must keep working unchanged.

Today the repository has two public operations. DeleteAll opens its own SqliteConnection and runs "delete from ITEMVARIANTREGISTRATIONTABLE" without a transaction, so the delete commits immediately. Save opens a second connection, begins a SqliteTransaction, prepares the INSERT OR REPLACE and walks the list. Deleted records are removed by item Id and variant Id, every other record is upserted, and the method commits at the end. If the loop throws, the using block disposes the transaction uncommitted and none of that batch is kept.

The weakness lies in how the two operations combine. A full reload is DeleteAll followed by Save, and that is what the data import path in this program does. The comment in DeleteAll says it outright: the delete "commits on its own, apart from any Save batch". So Save's transaction protects only its own inserts. The emptying of the table is already committed by the time Save begins, and a failing row leaves the table empty.

Here is a concrete case. Suppose the table holds (A, V1) and (A, V2), and the incoming list has a good record for B, V1 followed by a record whose write throws. Today DeleteAll commits the empty table. Save inserts B, V1 inside its transaction, hits the exception and rolls back, so the table ends with no rows at all. With the new option the delete and the inserts share one transaction, the rollback undoes both, and (A, V1) and (A, V2) are still there.

The way to fix this is to let the clearing happen inside Save's transaction. I will add an overload Save(list, bool replaceAll). The existing one-argument Save stays and forwards with replaceAll false, so every current call compiles and behaves exactly as before. That includes the replication code, the data import repository and the test that calls Save with a list. I considered changing DeleteAll to take a transaction or a connection from the caller. That would push connection handling out to the callers, and this class deliberately keeps all of it inside. A flag on Save keeps the transaction private and makes "replace everything atomically" a single call.

To avoid writing the delete statement twice, I will move it into a private helper, DeleteAllRows, that takes a SqliteConnection. It builds its command with conn.CreateCommand(), the same way the existing Delete builds its per-record command on the connection Save passes in. Delete already runs inside Save's open transaction without setting Transaction explicitly, which shows that commands created this way join the pending transaction. The helper relies on the same behaviour. DeleteAll then becomes: open a fresh connection, call the helper, close. With no transaction open on that connection it still commits on its own, as its comment says. I will extend that comment to point out that the replacing Save clears the table inside its own batch instead.

Where the clear goes matters. I will put it right after BeginTransaction and before the insert command is created and prepared. That way the table is empty before any record is written, and a deleted record in the list then matches nothing unless an earlier record in the list stored the same item and variant pair. This is the same outcome as running DeleteAll first, which is the sequence the option replaces. Putting the clear after the loop would be plainly wrong, since it would wipe the rows just written.

The empty-list early return needs some care. Today a null or empty list returns before any connection is opened. Under replace semantics, an empty list means "the table should now be empty", because DeleteAll followed by Save(empty) gives exactly that result. So the early return now applies only when replaceAll is false. When replaceAll is true, Save goes on with nothing to insert, clears the table and commits. A null list in that mode would otherwise reach the foreach and throw, so I will replace a null list with an empty one right after the guard. As a second example, Save(empty, true) on a table holding (A, V1) leaves it empty, while Save(empty) and Save(empty, false) return at once and leave (A, V1) untouched, as they do today.

The rest of the loop stays as it is. Deleted records still go to Delete with the open connection, live records are still bound to the nine text parameters and run through ExecuteNonQueryWithNulls, and Commit is still reached only if every record went through. The order remarks in the loop still hold, since within one batch a later record for the same key still wins over an earlier one.

The doc comments need updating alongside the code. The one-argument Save keeps its summary about the no-op and the single transaction, and I will add that it is the non-replacing form. The new overload documents both modes, including the fact that a null or empty list clears the table when replaceAll is true. I will also extend the file header, which describes DeleteAll and Save, with a sentence on the replace option, so it stays accurate.

No caller is switched over here. The import path still calls DeleteAll and then Save, and moving it to the replacing Save is a separate decision for that class. This change only makes the atomic reload possible and leaves every existing result the same: no exception, no default and no order changes.

A test should pin down three things. First, Save(list, true) over a table with existing rows leaves exactly the rows from the list. Second, when a record in the list fails to write, the rows from before the call are still present afterwards, which is the whole point of the option. Third, Save(empty, true) and Save(null, true) both leave the table empty, while Save(empty) leaves existing rows in place. A check that DeleteAll alone still empties the table guards the refactoring into the helper.

One thing I still have to check is that no trigger or foreign key on ITEMVARIANTREGISTRATIONTABLE depends on the delete committing separately. That is probably not the case, since DeleteAll and Save already run back to back and the table seems to be a plain mirror of replicated data.

@@ -4,7 +4,9 @@
  * one transaction, prepares one INSERT OR REPLACE with nine text parameters and walks the list in
  * order. Records flagged deleted go to Delete together with the open connection and are removed by
  * the pair of item Id and variant Id. Every other record is bound and upserted, and none is
- * skipped for being blocked.
+ * skipped for being blocked. Save can also be asked to replace the whole table: the table is then
+ * emptied inside the same transaction before the list is written, so a failed reload keeps the
+ * rows that were there before.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -24,28 +26,38 @@
         public void DeleteAll()
         {
             // A fresh connection per call means this delete commits on its own, apart from any
-            // Save batch.
+            // Save batch. Save with replaceAll clears the table inside its own batch instead.
             using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlConn.Open();
-                string sqlCommandStr = "delete from ITEMVARIANTREGISTRATIONTABLE";
-                using (SqliteCommand sqlCommand = new SqliteCommand(sqlCommandStr, sqlConn))
-                {
-                    sqlCommand.ExecuteNonQuery();
-                }
+                DeleteAllRows(sqlConn);
                 sqlConn.Close();
             }
         }
 
         /// <summary>
         /// A null or empty list is a no-op. The batch runs in one transaction, so a failing row
-        /// leaves the table unchanged.
+        /// leaves the table unchanged. This is Save without replacing the whole table.
         /// </summary>
         public void Save(List<ReplItemVariantRegistration> itemVariantRegistrationList)
         {
-            // A null or empty list opens no connection at all.
-            if (itemVariantRegistrationList == null || itemVariantRegistrationList.Count == 0)
+            Save(itemVariantRegistrationList, false);
+        }
+
+        /// <summary>
+        /// When replaceAll is true, the table is emptied inside the same transaction before the
+        /// list is written, so a failing row leaves the previous rows in place, and a null or
+        /// empty list leaves the table empty. When replaceAll is false, a null or empty list is a
+        /// no-op.
+        /// </summary>
+        public void Save(List<ReplItemVariantRegistration> itemVariantRegistrationList, bool replaceAll)
+        {
+            // Without replaceAll, a null or empty list opens no connection at all.
+            if (!replaceAll && (itemVariantRegistrationList == null || itemVariantRegistrationList.Count == 0))
                 return;
+            // With replaceAll, a null list still clears the table and writes nothing.
+            if (itemVariantRegistrationList == null)
+                itemVariantRegistrationList = new List<ReplItemVariantRegistration>();
             using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlConn.Open();
@@ -54,6 +66,11 @@
                 // disposes the transaction uncommitted.
                 using (SqliteTransaction sqlTrans = sqlConn.BeginTransaction())
                 {
+                    // Clearing here, before any record is written, keeps the emptying and the
+                    // reload in one batch: a rollback restores the rows that were there before.
+                    if (replaceAll)
+                        DeleteAllRows(sqlConn);
+
                     using (SqliteCommand insertCommand = sqlConn.CreateCommand())
                     {
                         insertCommand.CommandText = sqlInsert;
@@ -128,6 +145,19 @@
         }
 
         /// <summary>
+        /// Removes every registration row on the given connection, inside whatever transaction
+        /// that connection has open.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (SqliteCommand sqlCommand = conn.CreateCommand())
+            {
+                sqlCommand.CommandText = "delete from ITEMVARIANTREGISTRATIONTABLE";
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Removes one variant of an item. Null keys are matched as empty strings.
         /// </summary>
         private void Delete(string Id, string variantId, SqliteConnection conn)
